The HUD texts (wave, enemies, farmers, warriors, grain and the detailed harvest preview) are rebuilt from scratch every frame, even though they only change on timer ticks, recruit completions, clicks or a reset. That creates string garbage every frame for nothing. The texts should be redrawn only when a value they show changes, and look exactly the same as now.

Update calls TextUpdate on every frame. TextUpdate calls ToString on the wave, enemy, farmer and warrior counts, concatenates the grain line, and builds the multi-line DetailInfoText from about a dozen pieces. It then assigns all six texts. Nearly all of those frames are idle, because the values only move when a harvest, eating or wave tick fires, when a recruit countdown ends, when a button is clicked, or when ResetGame runs. So every idle frame allocates several strings and pushes unchanged text into UI components, which probably makes them re-layout. This is the hottest path in the class, and the garbage adds up.

I want to keep TextUpdate as the single place that draws the texts, so I give it a memory of what it last drew. It records the values it rendered and returns early when none of them has changed. Marking a dirty flag at every mutation site instead would mean touching the clicks, both recruit steps, TimerEvents, Battle and ResetGame, and any future mutation could forget the flag. Comparing the inputs directly is cheaper to keep correct.

The comparison has to cover every input to the texts. That means _currentCycle, _enemiesCount, _farmersCount, _warriorsCount and _withCount, plus VictoryCondition, which is public and which tests set from outside, and _bringsWithFarmer and _costPerWarrior, which feed the preview and which a scene could set by reflection. A _textsShown flag starts false, so the first frame always draws even when the stored defaults happen to match the real values. The float comparisons are exact, but that is fine here because the values change in discrete steps. A test should check that after ResetGame, or after changing VictoryCondition, the next Update shows the new values.

Take an example with one farmer bringing 2 grain, no warriors and 0 grain. Today every frame rebuilds "0/50", "1", "0" and the preview "Будет добыто:2 … Итог:2". With the change, the first frame draws them and every later frame does nine comparisons and returns. When a harvest tick raises _withCount to 2, the comparison fails and all texts redraw once, showing "2/50".

@@ -101,6 +101,17 @@
     private float _allWarriors = 0;
     private int _allFarmers = 0;
     private int _currentCycle = 0;
+
+    //Последние выведенные значения, чтобы не пересобирать тексты каждый кадр
+    private bool _textsShown = false;
+    private int _shownCycle;
+    private float _shownEnemies;
+    private int _shownFarmers;
+    private float _shownWarriors;
+    private float _shownWith;
+    private float _shownVictory;
+    private int _shownBrings;
+    private int _shownCost;
     
 
     private void Start()
@@ -229,6 +240,22 @@
     //Обновление всех текстов
     private void TextUpdate()
     {
+        // Texts are rebuilt only when a value they show has changed since the last draw.
+        if (_textsShown && _shownCycle == _currentCycle && _shownEnemies == _enemiesCount &&
+            _shownFarmers == _farmersCount && _shownWarriors == _warriorsCount && _shownWith == _withCount &&
+            _shownVictory == VictoryCondition && _shownBrings == _bringsWithFarmer && _shownCost == _costPerWarrior)
+        {
+            return;
+        }
+        _textsShown = true;
+        _shownCycle = _currentCycle;
+        _shownEnemies = _enemiesCount;
+        _shownFarmers = _farmersCount;
+        _shownWarriors = _warriorsCount;
+        _shownWith = _withCount;
+        _shownVictory = VictoryCondition;
+        _shownBrings = _bringsWithFarmer;
+        _shownCost = _costPerWarrior;
         CurrentWave.text = _currentCycle.ToString();
         EnemiesCountText.text = _enemiesCount.ToString();
         FarmersCountText.text = _farmersCount.ToString();
